A text field can carry a length limit, but the limit and the text know nothing of each other. With a limit of 5 you can still store a nine-character text, and the field keeps all nine while declaring a maximum of 5, so the two contradict each other.

Please add an opt-in setting that keeps the text within the limit, whichever of text, limit or setting is given last. The cut must not leave half a character or half a line break. Text that is cut off is gone for good. The setting stays off by default, so existing callers see no difference.

The field holds two facts that belong together, the text and maxLength, and nothing in the present lines relates them. Text(string) rejects a missing value with an exception and otherwise hands it straight to SetValue. MaxLength(int) only assigns the number when it differs from the one already held. WriteEntries then calls the base and WriteMaxLength, which emits the limit when it is non-zero. Neither setter looks at what the other one stored.

A concrete case shows the gap. A caller sets MaxLength(5) and then Text("Amsterdam"). Today SetValue receives all nine characters, and the limit of 5 is written as MaxLen because it is not zero. The field therefore states a maximum that its own content breaks. How a viewer treats such a field is probably up to the viewer: it may show everything, cut the text, or refuse further typing until the user deletes something. None of that is in the hands of the code that produced the document.

Callers can shorten the string themselves before passing it in, but then each of them has to repeat the limit, and has to remember to do it again if the limit changes later. The field is the one place that knows both values at once, so that is where the rule belongs. I want it to be something the caller asks for, because cutting text loses data and nobody should meet that by surprise.

So I add a boolean property in the paired getter and setter style that MaxLength already uses: FitTextToMaxLength() and FitTextToMaxLength(bool). Its backing field starts false. With it off, the helper that does the work returns the string it was given, so Text(string) stores exactly what it stores now. DrawingCanvas creates the field with a page, a region, a text and a font and nothing more; that constructor call keeps compiling, and the text it passes is kept whole.

The obvious alternative is to throw when the text is too long. That fits the exceptions in this class, but it makes the order of calls matter: lowering the limit on a field that already has a long text would fail, although the caller may be about to replace that text. Always truncating, with no setting, is simpler still, yet it would change the result for anyone who today pairs a long text with a small limit. An explicit opt-in avoids both problems.

Another possibility is to leave the stored text alone and shorten only at writing time. Then Text() would report one string while the document probably holds another, which is hard to reason about and hard to test. I prefer to fit the value as soon as it is stored, so that reading it back gives the shortened string. The price is that raising the limit later does not bring the lost characters back, and I state that in the comment on the property.

Order independence needs three triggers. Text(string) passes its value through the helper before storing it. MaxLength(int) refits the stored value after taking over a new limit. Turning the option on refits whatever is already there. Whichever of the three calls comes last, the field ends in a consistent state, and a caller does not have to learn a required sequence.

I also refit at the start of WriteEntries, before base.WriteEntries(). SetValue is inherited and may well be reachable from code that does not go through Text(string); I have to check who calls it, but the extra step is cheap and closes that path either way. It has to come before the base call, since the base is probably what writes the value itself. When the text already fits, this step stores nothing, because the refit only calls SetValue if the helper gives back a different string object.

Zero needs care. WriteMaxLength treats 0 as no limit and writes nothing, so the helper must read it the same way. If it took 0 literally, switching the option on for a field without a limit would empty it. The helper therefore returns the text unchanged when the option is off, when maxLength is 0, when the text is null, or when its length is not greater than the limit. A text of exactly five characters under a limit of 5 is left alone.

The cut itself is not quite a plain Substring. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them, and cutting between the two leaves a lone surrogate that is not valid text. The same goes for a carriage return followed by a line feed, which is a single line break to the reader. If the limit falls between such a pair, I step back by one unit, so the result is one shorter than the limit but never longer.

With the new lines, the first example stores "Amste" when the option is on, and Text() returns that. For the second kind, take "abc", a carriage return, a line feed and "def" under a limit of 4. Today all eight units are stored. A plain cut would keep "abc" and a stray carriage return; the new code sees the pair at the boundary and stores "abc". With a limit of 5 both halves of the break fit and are kept.

One odd result follows from stepping back: with a limit of 1 and a text that begins with a surrogate pair, nothing fits and the stored text becomes an empty string. I think that is right, since an empty string is still a value and not null, whereas half a character is useful to nobody. Combining accents are a different matter. A base letter cut from its accent is still valid text, so I do not treat that as a pair and keep the rule small.

I considered reusing the refit inside Text(string) as well, by storing the value first and then fitting it. That would push the overlong string into the base and replace it immediately. Fitting before storing means a single SetValue call, and the base never holds the long version. For the limit and the option the value is already stored, so there a small method reads it with GetValue, fits it and puts it back only if it changed.

Tests should pin down the default first: with the option untouched, a limit of 5 and "Amsterdam", Text() still returns the whole word. Then, with the option on, each of the three setters in turn should be the last call and give "Amste". Further cases are a limit of 0 leaving the text whole, a text exactly at the limit, the line break and the surrogate pair on the boundary, and a limit raised after a cut, where the short text stays. A last one would write the field and check that the value and MaxLen agree.

@@ -4,7 +4,9 @@
  * text and font through the same setters that are used later. When the field is written,
  * WriteEntries adds the base entries, the length limit and a print flag. PrepareAppearance paints
  * the border and builds the default appearance string from the current transform, the paint color
- * and the font.
+ * and the font. When FitTextToMaxLength is switched on, the text is cut to the length limit as
+ * soon as the text, the limit or the option changes, and once more before the entries are
+ * written.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private int maxLength;
 
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool fitTextToMaxLength;
+
     public TextFieldShape(PdfPage2 panel, RectangleF location, string text, Font2 backport_font) : base(panel, location)
     {
         if (text == null)
@@ -45,7 +50,8 @@
         {
             throw new Exception("Parameter 'value' cannot be null");
         }
-        SetValue(value);
+        // With FitTextToMaxLength off, FitToLimit hands the value back as it is.
+        SetValue(FitToLimit(value));
     }
 
     public Font2 Document()
@@ -100,6 +106,23 @@
         }
     }
 
+    public bool FitTextToMaxLength()
+    {
+        return fitTextToMaxLength;
+    }
+
+    public void FitTextToMaxLength(bool value)
+    {
+        // Off by default: a text longer than the limit is then kept whole. When switched on, the
+        // text already stored is cut at once. Characters that were cut off are not kept, so
+        // raising the limit or switching the option off later does not bring them back.
+        if (fitTextToMaxLength != value)
+        {
+            fitTextToMaxLength = value;
+            FitStoredValue();
+        }
+    }
+
     public int MaxLength()
     {
         return maxLength;
@@ -115,6 +138,8 @@
         if (maxLength != value)
         {
             maxLength = value;
+            // The stored text may be too long for the new limit.
+            FitStoredValue();
         }
     }
 
@@ -125,6 +150,10 @@
 
     protected override void WriteEntries()
     {
+        // The value may have been stored without going through Text(string), so it is fitted
+        // once more before anything is written.
+        FitStoredValue();
+
         // The base entries are written first, then MaxLen when it is non-zero, then PrintoutFlag
         // with the value 0.
         base.WriteEntries();
@@ -163,6 +192,50 @@
         AddNamedItem("DefaultAppearance",new TextString(stringbuilder.ToString()));
     }
 
+    private void FitStoredValue()
+    {
+        // SetValue is called only when the text really had to be cut.
+        string current = GetValue();
+        string fitted = FitToLimit(current);
+        if (!object.ReferenceEquals(current, fitted))
+        {
+            SetValue(fitted);
+        }
+    }
+
+    private string FitToLimit(string text)
+    {
+        // A limit of 0 means no limit, as in WriteMaxLength, so nothing is cut then.
+        if (!fitTextToMaxLength || maxLength == 0)
+        {
+            return text;
+        }
+        if (text == null || text.Length <= maxLength)
+        {
+            return text;
+        }
+        int length = maxLength;
+        if (SplitsPair(text, length))
+        {
+            length--;
+        }
+        // Example: a limit of 5 turns "Amsterdam" into "Amste".
+        return text.Substring(0, length);
+    }
+
+    private static bool SplitsPair(string text, int index)
+    {
+        // True when a cut before index would separate the two halves of a CR LF line break or
+        // of a surrogate pair.
+        char before = text[index - 1];
+        char after = text[index];
+        if (before == '\r' && after == '\n')
+        {
+            return true;
+        }
+        return char.IsSurrogatePair(before, after);
+    }
+
     private void WriteMaxLength()
     {
         // Example: MaxLength(10) writes MaxLen 10, while the default 0 writes nothing.
